When the home page comes up empty or half filled, the error log says nothing about it. A failure while the sections are being bound is swallowed, an unusable home response is skipped silently, and a product page that never arrives leaves no trace, either on first load or while scrolling.

Each of these should leave an entry in the existing error log that says what failed: the product page number, the server's message or the ad position where there is one. Scroll failures already logged should also name the page. A normal empty last page must not be logged, and what the user sees must not change.

The worst gap is at the end of `Page_Load`. Its catch block copies `ex.Message` into a local called `error` and does nothing with it. Any exception thrown while a section is bound therefore ends the method halfway and disappears. The last statements in the try block show how easily that can happen: if `HomePlate` is null in the response, `FirstOrDefault` throws, the product header keeps its old context, and nobody can find out why.

The same method has a second silent exit. The block that binds the sections has no else, so a home result that is missing, marked unsuccessful or without data simply falls through. I give it an else branch that works out which of the three it is. For a result with success false and msg "busy", the present lines do nothing at all; the new ones log "Home page not bound: the server answered success=false, msg: busy". Still nothing is bound in that case, so the screen behaves as before.

`HttpRequestData` hides two more failures. The home JSON goes straight from the request into `json_mainpage.NewString` and is saved, whether or not it is empty. I hold it in a local first so that I can test it, and then assign it exactly as now. I test the local and not `json_mainpage.ToString()`, because reading the cache object may well affect its change tracking, and a diagnostic must not disturb that. Saving an empty response is questionable, but it is a separate decision and I leave it alone.

The product request in that method returns without a word when the response or its data is null. I put the check for logging ahead of that return and keep the return as it stands. The logging check is slightly wider: it also covers page data whose product list is null, which skips the return and adds no rows. With `pageIndex` at 1 and no response, the present code just returns; the new code first logs "Product page 1: no response" and then returns.

Scrolling has the matching gap. When the next page brings nothing, the else branch only steps `pageIndex` back. Not every visit to that branch is a fault, though: a list whose length is an exact multiple of the page size can end with an empty page. So I log only if the response is null, its data is null, or the page is empty while `HasMore` is still true. An empty page 4 with `HasMore` false stays quiet; with `HasMore` true it logs "Product page 4: empty product list, HasMore=True". The entry is written before the decrement, otherwise it would name page 3.

The exception handler for scrolling already logs, but only under the fixed text "OnItemAppearing", which does not say which page was being fetched. I add the page number to that text. The decrement sits only in the else branch, so an exception leaves the page number where it is; I do not change that here. Anyone searching the log for the exact old text has to search for its beginning instead.

The ad images need slightly different treatment. The image is looked up by a name made from the area's `Sort` value. If the first area arrives with `Sort` 7 and no image has that name, the lookup probably gives null and the next line fails with a null reference. Logging that alone would say little about the cause. I throw an `InvalidOperationException` saying "Ad area 0 has Sort 7, but there is no image named ImageAds7". The same catch takes it at the same point, so the remaining binding is skipped just as it is today. Skipping the bad ad and carrying on would be friendlier, but it would change what the page shows.

For failures that raise no exception I still want the same log, and the one call used here takes a class name, a method name and an exception. A small private method wraps the detail in an exception that is never thrown and passes it on. `Debug.WriteLine` would be simpler, but it vanishes from release builds, where these entries matter most. Such an exception has no stack trace, so it still has to be checked that `LogHelper.Error` copes with a null one. A second private method words the product failures, so first load and scrolling describe them alike.

Two limits are worth knowing. With no network, one load can write several entries, for the home JSON, the product page and the binding; I accept that, since each names a different step. The page number is also read after the request has finished, so a refresh in the meantime can make it differ from the page requested. The page is still created as `new NewMainPage_Ios(page)` with its `Content` taken, and nothing there needs to change.

Tests should pin down both sides. An unknown `Sort` gives one entry containing that value, and the headers after the ads stay unbound. A null product response gives one entry with the right page number and no new rows. An empty last page with `HasMore` false gives no entry, while an unsuccessful home result gives one that carries the server's msg.

@@ -158,7 +158,11 @@
         {
             // The raw home JSON is cached under the same name GetPageCache reads back on the next
             // launch.
-            json_mainpage.NewString = await HttpTools.RequestAsync(new AppUrl("/agent/home/"));
+            string homeJson = await HttpTools.RequestAsync(new AppUrl("/agent/home/"));
+            // Checked on the local string, so json_mainpage is not read before Page_Load.
+            if (string.IsNullOrEmpty(homeJson))
+                LogProblem("HttpRequestData", "Empty response for the home JSON");
+            json_mainpage.NewString = homeJson;
             json_mainpage.SaveCache("json_mainpage");
             // Countdown offsets are measured from this moment, so it is set each time fresh home
             // data is requested.
@@ -166,6 +170,10 @@
             // Requests the product page numbered pageIndex; when the response or its data is null
             // the method returns before touching the list.
             var data = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Product>>>>(new AppUrl("/agent/home/loadallproduct?pg=" + pageIndex));
+            if (data == null || data.data == null || data.data.Data == null)
+            {
+                LogProblem("HttpRequestData", "Product page " + pageIndex + ": " + DescribeMissingProducts(data));
+            }
             if (data == null || data.data == null) return;
             if (data.data.Data != null)
             {
@@ -308,6 +316,11 @@
                                 // The image is found by name from the area's Sort value, so Sort 3
                                 // fills ImageAds3.
                                 var img = this.ImageAdssGrid.FindByName<MFastImage>("ImageAds" + mainpage.data.AdAreas[i].Sort);
+                                // An unknown Sort ends the binding here; the catch below logs
+                                // which ad area caused it.
+                                if (img == null)
+                                    throw new InvalidOperationException("Ad area " + i + " has Sort " + mainpage.data.AdAreas[i].Sort
+                                        + ", but there is no image named ImageAds" + mainpage.data.AdAreas[i].Sort);
                                 img.ImageUrl = mainpage.data.AdAreas[i].Image;
                                 img.NavigationUrl = mainpage.data.AdAreas[i].Url;
                                 img.IsVisible = true;
@@ -324,12 +337,43 @@
                         //商品列表获取
                         this.mainListHeader.BindingContext = mainpage.data.HomePlate.FirstOrDefault(x => x.ID == HomePlate.QuanBuShangPin);
                     }
+                    else
+                    {
+                        // Nothing is bound in this case, so the log says which check failed.
+                        string reason;
+                        if (mainpage == null) reason = "the JSON gave no result";
+                        else if (!mainpage.success) reason = "the server answered success=false, msg: " + mainpage.msg;
+                        else reason = "the result has no data";
+                        LogProblem("Page_Load", "Home page not bound: " + reason);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                string error = ex.Message;
-            }
+                // Sections after the failing one stay as they were.
+                LogHelper.Error(this.GetType().FullName, "Page_Load", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that raised no exception to the error log; the exception built here
+        /// only carries the detail text and is never thrown.
+        /// </summary>
+        void LogProblem(string method, string detail)
+        {
+            LogHelper.Error(this.GetType().FullName, method, new InvalidOperationException(detail));
+        }
+
+        /// <summary>
+        /// Says in words why a product response brought no rows, for the log entries of
+        /// HttpRequestData and OnItemAppearing.
+        /// </summary>
+        string DescribeMissingProducts(ResultBase<PagerModel<List<Product>>> result)
+        {
+            if (result == null) return "no response";
+            if (result.data == null) return "no page data, success=" + result.success + ", msg: " + result.msg;
+            if (result.data.Data == null) return "page data without a product list";
+            return "empty product list, HasMore=" + result.data.HasMore;
         }
 
         /// <summary>
@@ -570,6 +614,9 @@
                 }
                 else
                 {
+                    // An empty last page is normal; an empty page that still promises more is not.
+                    if (data == null || data.data == null || data.data.HasMore)
+                        LogProblem("OnItemAppearing", "Product page " + pageIndex + ": " + DescribeMissingProducts(data));
                     this.pageIndex--;
                 }
                 // A response with HasMore false switches the footer to the no-more state.
@@ -578,7 +625,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(this.GetType().Name, "OnItemAppearing", ex);
+                LogHelper.Error(this.GetType().Name, "OnItemAppearing, product page " + pageIndex, ex);
             }
         }
         //点击今日热卖
